Checking and adding a keyword on the 関連商品キーワード registration page does more work than it needs to. The duplicate check goes back to the session product and works out the dropdown selection again for every keyword already attached, so its cost grows with both the number of attached keywords and the length of the dropdown. Building the new entry then works out the same selection twice more. 連続登録 repeats all of this for each keyword added. Make the cost of finding the selection independent of how many keywords are attached, with the same keywords accepted and rejected and the same entries stored.

The waste sits in the custom validator. Its loop goes through 商品List.Session商品VO in the condition and again in the body, and it compares each entry against ddl関連商品キーワード_商品キーワードID.SelectedValue. Neither is a plain field. Judging by its name, Session商品VO probably looks the product up in the session on every read. SelectedValue on a Web Forms list control has no stored answer either: it walks the items from the top until it meets the selected one. That puts a walk over the dropdown inside a walk over the attached keywords.

CreateVO has a smaller form of the same problem. It reads SelectedValue for the ID and SelectedItem.Text for the name, and each read finds the selected item from scratch. Nothing changes the selection between those two statements, so the second walk always lands on the item the first one found.

Take a product with three attached keywords, A01, A02 and A03, and a dropdown where the chosen item, A77, is the 51st. Today the loop condition runs four times and the body three times, which makes seven reads of Session商品VO and three of SelectedValue, or 153 items looked at. CreateVO adds two more walks of 51. With the values held in locals, the validator reads the product once and the selection once, and creating the entry takes one walk: two walks in all instead of five. The input is still valid and the stored ID and name are the same.

If A02 is chosen instead, the present loop stops at the second entry after four product reads and two selection reads, and sets args.IsValid to false. The new loop stops at the same entry with the same result, after one read of each. The comparison is still == between the entry's 商品キーワードID and the selected value, and the entries are visited in the same order, so no verdict can differ.

The empty list needs some care. At present the body never runs for it, so the selection is never read. If I simply moved SelectedValue above the loop, the first keyword of every product would pay for a walk it does not pay for now. I therefore return as soon as the count is zero, before touching the dropdown. args.IsValid stays as it was, which is also what happens today.

For the creation side I let 登録 fetch SelectedItem and hand it to CreateVO, which then takes both Value and Text from that one object. A field shared between the validator and CreateVO would save one more walk, but it would have to be kept in step with handlers that change the selection, and a stale item there would store the wrong keyword. One walk per step is cheap enough. I also considered a hash set of attached IDs, but it would have to be built on every postback by visiting every entry, which costs as much as the single comparison loop it would replace.

Failure behaviour holds up too. If the dropdown had no items at all, SelectedItem would be null; the present code fails with a null reference when it reads Text, and the new code fails with the same exception type when it reads Value. In both cases the failure comes before Add is called, so no half-filled entry reaches the list. CreateVO is private, so its new parameter concerns only this class.

A test should pin down the results more than the speed. It should cover an empty list, a selection matching the first, a middle and the last entry, and one matching none, checking args.IsValid each time. It should also check that an added entry carries the ID and the name of the same item. If the product accessor can be counted in a test, one read per validation is worth asserting, because that is what would quietly slip back if someone moved the lookup into the loop again.

@@ -91,7 +91,10 @@
 			}
 
 			//  データ作成
-			商品List.Session商品VO.関連商品キーワードList.Add(CreateVO());
+			// SelectedItem searches the dropdown's items on every read, so it is read once here
+			// and handed over.
+			var selectedItem = ddl関連商品キーワード_商品キーワードID.SelectedItem;
+			商品List.Session商品VO.関連商品キーワードList.Add(CreateVO(selectedItem));
 
 			//  関連処理
 
@@ -151,16 +154,20 @@
 				登録);
 		}
 
-		private 関連商品キーワードVO CreateVO()
+		/// <summary>
+		/// Builds the list entry from the given dropdown item only; the dropdown itself is not
+		/// searched again.
+		/// </summary>
+		private 関連商品キーワードVO CreateVO(ListItem selectedItem)
 		{
 			var vo = new 関連商品キーワードVO();
 			
 			
 
-			vo.商品キーワードID = GeneratorUtil.ToStringValue(ddl関連商品キーワード_商品キーワードID.SelectedValue);
+			vo.商品キーワードID = GeneratorUtil.ToStringValue(selectedItem.Value);
 			// The name is copied from the selected item's text, so the list entry carries a
 			// display name as well as the ID.
-			vo.商品キーワード.商品キーワード名 = GeneratorUtil.ToStringValue(ddl関連商品キーワード_商品キーワードID.SelectedItem.Text);
+			vo.商品キーワード.商品キーワード名 = GeneratorUtil.ToStringValue(selectedItem.Text);
 
 			return vo;
 		}
@@ -171,10 +178,21 @@
         /// </summary>
         protected void vcst関連商品キーワード_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            for (var i = 0; i < 商品List.Session商品VO.関連商品キーワードList.Count; i++)
+            var list = 商品List.Session商品VO.関連商品キーワードList;
+
+            // Nothing to compare with, so the selection need not be looked up.
+            if (list.Count == 0)
             {
-                var 関連商品キーワードVO = 商品List.Session商品VO.関連商品キーワードList[i];
-                if (関連商品キーワードVO.商品キーワードID == ddl関連商品キーワード_商品キーワードID.SelectedValue)
+                return;
+            }
+
+            // SelectedValue searches the dropdown's items on every read, so it is kept out of the
+            // loop.
+            var selectedID = ddl関連商品キーワード_商品キーワードID.SelectedValue;
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].商品キーワードID == selectedID)
                 {
                     args.IsValid = false;
                     return;
